New-NcLdapClient sends UserDn, GroupDn and NetGroupDn exactly as typed, so anyone who keeps users, groups and netgroups under one base has to repeat the whole BaseDn suffix in each of them. That is tedious in scripts and easy to mistype.

Please add an opt-in switch, -RelativeToBaseDn, that lets those three values be given relative to BaseDn. A value already under BaseDn must not get the suffix twice. Using the switch without BaseDn should give a clear error and create nothing for that input. The completed DNs should be visible in verbose output. Without the switch, nothing changes.

The three search DNs get the same treatment today. If UserDn is non-empty it is assigned to the request's UserDn field, GroupDn goes to GroupDn in the same way, and NetGroupDn goes to the differently cased NetgroupDn field. Nothing looks at the content of the value, so the caller has to supply a complete DN each time.

In a typical directory those three DNs differ only in their first component. With a BaseDn of dc=example,dc=com, the caller types ou=People,dc=example,dc=com, then ou=Groups,dc=example,dc=com, then ou=Netgroups,dc=example,dc=com. The suffix is typed four times in one command, and a slip in any copy produces a DN that looks plausible but points somewhere else. The cmdlet has both pieces of information in hand and could join them itself.

The behaviour has to be opt-in. A DN that does not end in BaseDn is legitimate today, because a site may keep its groups in a different branch of the tree from its base. If I appended the base whenever the suffix was missing, a command that is correct now would quietly search the wrong place. A switch keeps the decision with the caller, and when it is absent the helper returns the string it was given.

I name the switch RelativeToBaseDn because it says what the values are, not what the code does to them. It belongs to no particular parameter set, since search DNs make sense for both an Active Directory configuration and a plain server list. I let it bind from the pipeline by property name, as UseStartTls next to it does, so that a table of configurations can state it row by row.

One switch covers all three DNs. Three separate switches would allow finer mixing, but they would clutter the parameter list for little gain, because a mixture already works in the most common form: a value that is already under BaseDn is recognised and left alone. What remains unsupported is one relative DN alongside another that lies outside the base. That caller can leave the switch off and write full DNs as now.

BindDn stays out of it. It is an identity used to authenticate, not a starting point for a search, and the account may well live outside the search base. Including it would make the switch harder to explain, and the help text can state plainly that only UserDn, GroupDn and NetGroupDn are affected.

Recognising a value that is already under the base needs some care. A plain EndsWith on the string is the obvious shortcut, but it fails on harmless spacing: ou=People, dc=example, dc=com does not end with dc=example,dc=com as text, so it would receive the suffix a second time. I therefore split both DNs into components, trim each one, and compare the trailing components without regard to case. The split is used only for comparison, and the text that is sent keeps the caller's own spacing and case.

The split also has to respect escaped commas. A component such as ou=Sales\, West contains a comma that is part of the name, so cutting there would give two pieces that mean nothing. Tracking whether the previous character is an active backslash is enough, and a doubled backslash correctly cancels itself. I do not try to be a full DN parser: quoted values and spaces around the equals sign are not normalised. The cost is that an unusual spelling of an already complete DN may be taken as relative, and the verbose message makes that visible.

Take UserDn as ou=People with BaseDn dc=example,dc=com. Under the present lines the request carries ou=People, which names no position under the base. With the switch, the value has one component and the base has two, so it cannot lie under the base, and the request carries ou=People,dc=example,dc=com. Without the switch it still carries ou=People.

Now take GroupDn as OU=Groups, DC=Example, DC=Com with the same base and the switch present. The value splits into three components and the last two match the base once trimmed and compared without case. The helper returns the string untouched, exactly what the present assignment sends. A value equal to the base itself also counts as under it, so UserDn given as dc=example,dc=com stays as it is.

The switch without BaseDn has no sensible meaning. Sending the relative value anyway would create a configuration that the caller did not ask for, and ignoring the switch silently would hide the mistake. I check this at the very start of ProcessRecord, before the request object is built, write an error that names both parameters, and return. Using WriteError and not a thrown exception means that one bad row in piped input need not stop the others. The check applies even when none of the three DNs is given, because that keeps the rule simple to state.

The emptiness tests around the three assignments stay in place, so an omitted DN is still left unset and is never turned into the bare base. That matters because the help for these parameters describes what an omission means, and the switch should not change it. It also means that the helper never receives a null search DN, and the early check ensures that BaseDn is non-empty whenever the comparison runs.

Since the cmdlet now composes a value that the caller did not type in full, it should say so. The helper writes a verbose line with the parameter name, the value given and the resulting DN, but only when it actually appends something. Because this happens while the request is being filled in, it should also serve as a preview under WhatIf, though I still have to confirm that the confirmation step comes after these assignments. The description at the top of the file should mention the switch too, since it speaks of copying each supplied value.

Tests should pin down the request fields for each of the three DNs, because NetGroupDn maps to a field with different casing and is the easiest to miss. The cases I want are a relative value, a value already complete, a complete value with other spacing and case, an escaped comma, and a value equal to the base. Two more guard the boundaries: the switch with no BaseDn gives one error and no request, and the same inputs without the switch leave all three fields exactly as typed. An explicit -RelativeToBaseDn:$false should behave like leaving it out.

@@ -5,9 +5,12 @@
  * LdapClientCreate request and routes newer fields through SetVersionSpecificParameter together
  * with a RequireVersion result. It then asks ShouldProcess, invokes the request with ReturnRecord
  * set, and writes the single returned record. The AdLdap and NoAdLdap parameter sets keep the
- * Active Directory options apart from a plain server list.
+ * Active Directory options apart from a plain server list. With RelativeToBaseDn, the user, group
+ * and netgroup DNs are completed with BaseDn before they are copied, unless they already lie
+ * under it.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.Text;
 using DataONTAP.C.Types.Ldap;
@@ -88,6 +91,11 @@
 		[Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "This indicates the scope for LDAP search when doing netgroup lookups. Possible values: \"base\", \"onelevel\", \"subtree\"")]
 		public string NetGroupScope { get; set; }
 
+		// Applies to the three search DNs only. BindDn is an identity, not a search base, and is
+		// always sent as typed.
+		[Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "If specified, UserDn, GroupDn and NetGroupDn are taken as relative to BaseDn, and BaseDn is appended to each of them that is not already under it. Requires BaseDn. BindDn is not affected. Example : -BaseDn 'dc=example,dc=com' -UserDn 'ou=People' -RelativeToBaseDn")]
+		public SwitchParameter RelativeToBaseDn { get; set; }
+
 		[Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "If specified, start_tls will be used over LDAP connections.")]
 		public SwitchParameter UseStartTls { get; set; }
 
@@ -188,8 +196,75 @@
 			}
 		}
 
+		// Returns the DN to send for a user, group or netgroup search. Without RelativeToBaseDn the
+		// value is returned as typed. With it, BaseDn is appended unless the value is already
+		// under BaseDn.
+		private string ResolveSearchDn(string parameterName, string searchDn)
+		{
+			if (!RelativeToBaseDn.IsPresent || IsUnderBaseDn(searchDn))
+			{
+				return searchDn;
+			}
+			string resolvedDn = string.Format("{0},{1}", searchDn, BaseDn);
+			WriteVerbose(string.Format("{0} '{1}' is relative to BaseDn, using '{2}'.", parameterName, searchDn, resolvedDn));
+			return resolvedDn;
+		}
+
+		// Compares the trailing components, ignoring case and the spaces around commas. A DN equal
+		// to BaseDn counts as being under it.
+		private bool IsUnderBaseDn(string searchDn)
+		{
+			List<string> searchParts = SplitDn(searchDn);
+			List<string> baseParts = SplitDn(BaseDn);
+			int offset = searchParts.Count - baseParts.Count;
+			if (offset < 0)
+			{
+				return false;
+			}
+			for (int i = 0; i < baseParts.Count; i++)
+			{
+				if (!string.Equals(searchParts[offset + i], baseParts[i], StringComparison.OrdinalIgnoreCase))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// Splits a DN at its commas and trims each component. A comma escaped with a backslash
+		// belongs to the component. The result is meant for comparison, not for sending.
+		private static List<string> SplitDn(string dn)
+		{
+			var parts = new List<string>();
+			var part = new StringBuilder();
+			bool escaped = false;
+			foreach (char c in dn)
+			{
+				if (c == ',' && !escaped)
+				{
+					parts.Add(part.ToString().Trim());
+					part.Length = 0;
+					continue;
+				}
+				// A backslash that is itself escaped does not escape the next character.
+				escaped = c == '\\' && !escaped;
+				part.Append(c);
+			}
+			parts.Add(part.ToString().Trim());
+			return parts;
+		}
+
 		protected override void ProcessRecord(NcController controller)
 		{
+			// Relative DNs need a base. The error is non-terminating, so other piped records can
+			// still be processed.
+			bool isBaseDnMissing = RelativeToBaseDn.IsPresent && string.IsNullOrEmpty(BaseDn);
+			if (isBaseDnMissing)
+			{
+				var baseDnException = new ArgumentException("Parameter RelativeToBaseDn requires BaseDn to be specified.");
+				WriteError(new ErrorRecord(baseDnException, "NcLdapClientBaseDnRequired", ErrorCategory.InvalidArgument, Name));
+				return;
+			}
 			// The request starts empty. Each optional value below is copied only when supplied, so
 			// omitted parameters leave fields unset rather than sending empty values.
 			var command = new LdapClientCreate();
@@ -257,7 +332,7 @@
 			bool flag9 = !string.IsNullOrEmpty(UserDn);
 			if (flag9)
 			{
-				command.UserDn = UserDn;
+				command.UserDn = ResolveSearchDn("UserDn", UserDn);
 			}
 			bool flag10 = !string.IsNullOrEmpty(UserScope);
 			if (flag10)
@@ -267,7 +342,7 @@
 			bool flag11 = !string.IsNullOrEmpty(GroupDn);
 			if (flag11)
 			{
-				command.GroupDn = GroupDn;
+				command.GroupDn = ResolveSearchDn("GroupDn", GroupDn);
 			}
 			bool flag12 = !string.IsNullOrEmpty(GroupScope);
 			if (flag12)
@@ -279,7 +354,7 @@
 			{
 				// NetGroupDn and NetGroupScope map to the differently cased NetgroupDn and
 				// NetgroupScope fields.
-				command.NetgroupDn = NetGroupDn;
+				command.NetgroupDn = ResolveSearchDn("NetGroupDn", NetGroupDn);
 			}
 			bool flag14 = !string.IsNullOrEmpty(NetGroupScope);
 			if (flag14)
